The burst that PoisonMash makes when it fades out is fixed: always five powder grains, each in its own random direction, each with a one-in-five chance of leaving an item. Random directions can clump and leave most of the circle empty, and a weaker, stronger or item-free burst is impossible. Whoever creates the projectile should be able to choose the number of grains, ask for them to be spaced evenly around the circle, and set the item odds, with zero meaning no items. Creating it with only the owner must behave exactly as now.

Everything about the burst is written into the code as literals. The loop in Death runs while i is below 5, each Powder sets its own direction with randomCore.Next(360) in its constructor, and the item roll once the timer runs out is randomCore.Next(5) == 0. The only thing a creator can pass to PoisonMash is the owning Charctor, so there is no way to ask for a different burst without changing it for everybody.

The random directions are the most visible weakness. The five draws are independent, so a burst with directions 10, 14, 20, 200 and 350 is as legitimate as any other, and four of those grains sit within thirty degrees of one another. For a cloud of powder that is acceptable, but for an attack meant to cover the ground around the impact it is a gamble. The item roll has a similar stiffness: five grains at one in five give one item per burst on average, and raising the grain count alone would raise the item supply with it. Twelve grains at the same odds would average 2.4 items.

That is why I want the three values to travel together as one description of the burst: grain count, even spacing or not, and item odds. They belong to the projectile, because it creates the grains, and they have to be known when it is created, since the burst happens later in Death. I store them on the projectile and let the loop read them there.

Compatibility decides the shape of the constructors. ItemPoisonMash creates the projectile with new PoisonMash(parent), and that must keep compiling and keep its present behaviour. I keep the single-argument constructor and have it forward 5, false and 5 to a fuller one, which takes over the existing base call and body. The forwarded values are the same numbers as the present literals, so the old route reaches the same loop bound and the same roll.

For even spacing I considered giving each grain a fixed slot starting at zero degrees, but then every ring would look identical. One random starting angle for the whole burst keeps some variety while the gaps stay regular. The angle for grain i is the start plus 360 * i / powderCount, wrapped to stay below 360. With four grains and a start of 350, the grains get 350, 80, 170 and 260. With seven grains the integer division gives offsets of 0, 51, 102, 154, 205, 257 and 308, so the gaps differ by at most a degree, which suits a direction already stored in whole degrees.

The grain needs a way to receive that angle. Drawing the direction in the loop and handing it to the constructor would also work, but it would move the random draw ahead of the base constructor, and if that constructor uses the same generator the order of draws would change for existing bursts. I leave the draw where it is and let the burst replace the direction afterwards, only when a ring is wanted. The replacement happens before Position and SetBulletData are applied, so the direction is settled at the same point as a random one. The extra draw for the starting angle is also made only for a ring, so a default burst consumes no additional random number.

The item odds go into each Powder through its constructor, because the roll happens long after Death has run. The roll becomes randomCore.Next(itemOdds) == 0, guarded by itemOdds being above zero. The guard is what gives zero its meaning of no items; without it, Next(0) on a System.Random returns 0 and every grain would drop an item, the opposite of what is asked. Odds of 1 make every grain leave an item, and 5 gives the present one in five.

Odd counts need no special handling. A count of zero or less means the loop body never runs, so nothing is spawned and the division by the count is never reached. Very large counts only start repeating angles past 360 grains. The sound is still requested once per grain, so a big burst asks for it more often; a caller picking a high number should probably listen to the result.

The comments have to move with the code. The header speaks of five grains, random directions and a one-in-five chance as fixed facts, the one in Death says all five grains, and the one at the roll explains Next(5). Each should describe the default and the choice.

A test should pin the default first: the single-argument constructor yields five grains, and with a seeded generator the directions and drops match today's. Next, eight evenly spread grains should have directions 45 degrees apart modulo 360, with the start varying between bursts. Finally, odds of zero should never leave an item, odds of one should leave one per grain, and a count of zero should end quietly with no powder.

@@ -1,8 +1,9 @@
 /*
  * Fires a spinning poison projectile that carries a weight change of -20 as its hit effect. When
- * it fades out, it bursts into five powder grains. Each grain flies off in a random direction and
- * slows by one unit of speed per tick until it stops. It then waits out its timer and, with a
- * one-in-five chance, leaves a PoisonMash item where it lay. Both classes follow the same Update
+ * it fades out, it bursts into powder grains: five in random directions, unless the caller asks for
+ * another number or an even ring. Each grain flies off and slows by one unit of speed per tick
+ * until it stops. It then waits out its timer and, with a one-in-five chance unless the caller sets
+ * other odds, leaves a PoisonMash item where it lay. Both classes follow the same Update
  * order: finish fading, play effects, skip movement while under outside control, then step the
  * state and check the floor.
  */
@@ -23,9 +24,29 @@
         }
 
         private STATE state;
+        // How the burst looks when the projectile fades out.
+        private int powderCount;
+        private bool evenSpread;
+        private int itemOdds;
+
         public PoisonMash(Charctor p)
+            : this(p, 5, false, 5)
+        {
+        }
+
+        /// <summary>
+        /// Creates the projectile with its own burst settings.
+        /// </summary>
+        /// <param name="p">owner of the attack</param>
+        /// <param name="powderCount">number of grains; zero or less spawns none</param>
+        /// <param name="evenSpread">true spaces the grains evenly around the circle</param>
+        /// <param name="itemOdds">one grain in this many leaves an item; zero or less means never</param>
+        public PoisonMash(Charctor p, int powderCount, bool evenSpread, int itemOdds)
             : base("meny", 1, 1, 32, 32, false, 4.0f,p, 0, 12.0f, 1.0f)// 飛ぶとき
         {
+            this.powderCount = powderCount;
+            this.evenSpread = evenSpread;
+            this.itemOdds = itemOdds;
             this.state = STATE.Move;
             this._rect = new Rectangle(368, 416, imageWitdh, imageHeight);
             this.type = TYPE.None;
@@ -112,11 +133,17 @@
             }
             else
             {
-                // All five grains start at the same point and spread by their own random
-                // directions, and the sound plays once per grain.
-                for (int i = 0; i < 5; i++)
-                {
-                    PoisonMash.Powder powder = new Powder(this.parent);
+                // All grains start at the same point, and the sound plays once per grain. They
+                // keep their own random directions unless an even spread is wanted; then the
+                // circle is divided among them, starting from one random angle per burst.
+                int startAngle = this.evenSpread ? randomCore.Next(360) : 0;
+                for (int i = 0; i < this.powderCount; i++)
+                {
+                    PoisonMash.Powder powder = new Powder(this.parent, this.itemOdds);
+                    if (this.evenSpread)
+                    {
+                        powder.Aim(startAngle + 360 * i / this.powderCount);
+                    }
                     powder.Position = this._position;
                     powder.SetBulletData(2.0f, true, true, 1);
                     MainForm.AddReserved(powder);
@@ -137,15 +164,23 @@
                 Dead,
             }
             private STATE state;
-            public Powder(Charctor p)
+            private int itemOdds;
+            public Powder(Charctor p, int itemOdds)
                 : base("shot1", 1, 1, 12, 12, false, 10.0f, p, 120, 2.0f, 1.0f)// 飛ぶとき
             {
                 this.state = STATE.Move;
                 this._rect = new Rectangle(84, 0, imageWitdh, imageHeight);
                 this.type = TYPE.Special;
+                this.itemOdds = itemOdds;
                 theta = 0;
-                // Each grain picks a whole-degree direction from 0 to 359.
+                // Each grain picks a whole-degree direction from 0 to 359, which Aim can replace.
                 this._direction = (short)randomCore.Next(360);
+            }
+
+            // Replaces the random direction; the angle is in degrees and wraps at 360.
+            public void Aim(int angle)
+            {
+                this._direction = (short)(angle % 360);
             }
 
             public override void Update()
@@ -209,9 +244,9 @@
                 time--;
                 if (time < 0)
                 {
-                    // Next(5) returns 0 to 4, so on average one grain in five leaves an item, and
-                    // either way the grain then dies.
-                    if (randomCore.Next(5) == 0)
+                    // On average one grain in itemOdds leaves an item, and none does when the odds
+                    // are zero or less. Either way the grain then dies.
+                    if (this.itemOdds > 0 && randomCore.Next(this.itemOdds) == 0)
                     {
                         ItemPoisonMash item = new ItemPoisonMash("meny", 32, 32, _position, false);
                         MainForm.AddReserved(item);
